The pattern sequence breaks when a stage has nothing to play. If a designer sets the easy, medium or hard count to 0 in the inspector, that stage never ends and the game stays on it for good. If the tutorial count is higher than the number of tutorial patterns, the game runs off the end of the list and throws. An empty pattern group also throws as soon as the game reaches it. A stage with nothing to play should be skipped, and the game should move on to the next stage in the usual order. Normal configurations must behave exactly as they do now.

PatternManager drives a fixed sequence of stages: an optional tutorial, a first coins pattern, a run of easy patterns, a second coins pattern, medium, coins hard, hard, a second coins hard, and then very hard with no end. Each case in FinishedBall waits until finishedBalls reaches the NumBalls of the current pattern. Then it either spawns another pattern of the same stage or switches to the next stage by hand: it resets finishedPatterns, sets currentPattern, picks an index and calls SpawnBalls.

The weakness is in how a stage decides it is done. The difficulty stages increment finishedPatterns first and only then test `finishedPatterns == numEasyPatterns`, and the same for medium and hard. The counts are public inspector ints. If one is 0, or negative, the value after the increment is already at least 1, so the equality never holds. The stage keeps spawning random patterns of the same difficulty forever, and everything after it is unreachable.

The tutorial has two further problems. SpawnFirstBall always spawns `tutorialPatterns[finishedPatterns]`, whatever numTutorialPatterns says. The stage ends only on `finishedPatterns == numTutorialPatterns`, a number that has no tie to how many tutorial children were actually collected in Awake. With a count of 0, the first tutorial pattern plays anyway, the count is never matched, and the next index is eventually out of range. With a count larger than the list, the same out-of-range access happens once the real patterns run out.

Empty groups are a third case. Every transition picks `Random.Range(0, list.Count)`, which returns 0 for an empty list, and then indexes the list. An empty coins or difficulty group therefore throws the moment the sequence reaches it. The coins step right after the tutorial indexes `coinsEasyPatterns[0]` directly and fails the same way.

All of these come from one gap: a stage is entered without asking whether it has anything to play. I want a single place that starts a stage. It should skip forward past any stage that is empty, either because it has no patterns of its type or because its configured count is zero or less. Once it finds a playable stage, it resets the per-stage counters and spawns the first pattern. The eight hand-written transitions then reduce to calls into it, so they cannot drift apart again.

To build it I need three small pieces beside the starter. One maps a stage to its list of patterns, with both coins-easy stages sharing coinsEasyPatterns and both coins-hard stages sharing coinsHardPatterns. One gives a stage's length. For the tutorial the length is the smaller of numTutorialPatterns and the number of tutorial patterns. For easy, medium and hard it is the configured count, but 0 when the list is empty. For coin stages and very hard it is 1 when the list has anything and 0 otherwise. The third piece gives the stage that follows another, mirroring the order the switch already encodes.

Walking the chain this way is better than adding separate guards in each case. Patching only the `==` comparisons to `>=` would stop the endless easy stage, but it would still spawn one pattern from a stage meant to be skipped. It would also do nothing for empty lists or the oversized tutorial count. Guards inside every case would repeat the same logic eight times. Skipping also has to cascade: if both coins-easy and easy are empty, the next playable stage is medium, and only a loop over the successor relation reaches it naturally.

The loop needs a firm stop. Every successor moves toward VeryHard, and VeryHard is its own end. So when the starter meets an empty VeryHard it simply returns. There is nothing left to spawn, but nothing throws and there is no infinite loop. One more edge is skipping the tutorial itself. The normal path calls TutorialManager.Instance.EndTutorial() when the tutorial finishes. A tutorial skipped for being empty still has to be closed, so the starter makes that call when it skips the Tutorial stage. When the tutorial finishes normally, the Tutorial case keeps its own EndTutorial call and then starts CoinsEasy, so EndTutorial runs only once.

Index choice stays as it is today. The tutorial keeps indexing by finishedPatterns, which is 0 on entry, because its patterns play in fixed order. The coins stage after the tutorial keeps using index 0. The existing comment says this relies on patternIndex still being 0 from ResetPatterns. That dependency disappears because the starter sets patternIndex to 0 for CoinsEasy explicitly, so the comment has to change to match. Every other stage still draws `Random.Range(0, Count)`, once per spawn, as before.

Inside a stage, the Tutorial case compares against the clamped length instead of numTutorialPatterns, and the difficulty cases switch from `==` to `>=`. Once a stage is only entered with a positive length, `==` would also work, but `>=` states the intent and cannot be passed by accident. The within-stage random picks for easy, medium and hard are now safe too, because those stages are only entered when their lists are non-empty.

Take a run without the tutorial and with numEasyPatterns set to 0. Today SpawnFirstBall spawns an easy pattern. When it finishes, finishedPatterns becomes 1, the test `1 == 0` fails, and another easy pattern spawns, for the rest of the game. With the new logic, starting Easy finds a length of 0 and moves on to CoinsEasy2. That stage spawns a random coins-easy pattern, and after it the game goes to Medium as usual.

Now take the tutorial with numTutorialPatterns at 3 but only two tutorial children. Today, after both are cleared, finishedPatterns is 2, `2 == 3` fails, and `tutorialPatterns[2]` throws. With the new logic the tutorial length is the minimum of 3 and 2, which is 2. So `2 >= 2` ends the tutorial, calls EndTutorial, and starts CoinsEasy at index 0.

For ordinary configurations nothing changes. The scene builder sets the counts to 2, 3, 3 and 3, and with non-empty lists every stage has a positive length. The same patterns spawn, in the same order, with the same number of random draws. ResetPatterns keeps its signature and behaviour for the game manager and the zeppelin. The starter also resets finishedBalls and okballs, which every caller already zeroes, so that reset is redundant but harmless.

Tests should pin these cases down. With a count of 0 for easy, medium or hard, the sequence should go straight to the following coins stage. With an empty coins group, the next difficulty should follow without an exception. A tutorial count larger than the list should end after the available patterns. A tutorial count of 0 with ShowTutorial set should end the tutorial at once and start at coins-easy index 0. Finally, the default counts should give exactly the old sequence.

@@ -99,15 +99,101 @@
 	//Depending on the game mode, spawn first patterns
 	private void SpawnFirstBall(){
 		if(GameManager.Instance.ShowTutorial){
-			currentPattern = PatternType.Tutorial;
+			StartStage(PatternType.Tutorial);
+		}else{
+			StartStage(PatternType.Easy);
+		}
+	}
+	
+	//Patterns available for a stage of the sequence
+	private List<Pattern> PatternsOf(PatternType stage){
+		switch(stage){
+		case PatternType.Tutorial:
+			return tutorialPatterns;
+		case PatternType.Easy:
+			return easyPatterns;
+		case PatternType.Medium:
+			return mediumPatterns;
+		case PatternType.Hard:
+			return hardPatterns;
+		case PatternType.CoinsEasy:
+		case PatternType.CoinsEasy2:
+			return coinsEasyPatterns;
+		case PatternType.CoinsHard:
+		case PatternType.CoinsHard2:
+			return coinsHardPatterns;
+		default:
+			return veryHardPatterns;
+		}
+	}
+	
+	//Number of patterns a stage plays before moving on; zero or less means it has nothing to play
+	private int StageLength(PatternType stage){
+		int available = PatternsOf(stage).Count;
+		switch(stage){
+		case PatternType.Tutorial:
+			return Mathf.Min(numTutorialPatterns, available);
+		case PatternType.Easy:
+			return available > 0 ? numEasyPatterns : 0;
+		case PatternType.Medium:
+			return available > 0 ? numMediumPatterns : 0;
+		case PatternType.Hard:
+			return available > 0 ? numHardPatterns : 0;
+		default:
+			//Coin stages play a single pattern, VeryHard never ends but needs one to pick from
+			return available > 0 ? 1 : 0;
+		}
+	}
+	
+	//Stage that follows the given one in the sequence of the game
+	private PatternType NextStage(PatternType stage){
+		switch(stage){
+		case PatternType.Tutorial:
+			return PatternType.CoinsEasy;
+		case PatternType.CoinsEasy:
+			return PatternType.Easy;
+		case PatternType.Easy:
+			return PatternType.CoinsEasy2;
+		case PatternType.CoinsEasy2:
+			return PatternType.Medium;
+		case PatternType.Medium:
+			return PatternType.CoinsHard;
+		case PatternType.CoinsHard:
+			return PatternType.Hard;
+		case PatternType.Hard:
+			return PatternType.CoinsHard2;
+		default:
+			return PatternType.VeryHard;
+		}
+	}
+	
+	//Starts a stage and spawns its first pattern. A stage with nothing to play is skipped and
+	//the following one is started instead.
+	private void StartStage(PatternType stage){
+		while(StageLength(stage) <= 0){
+			if(stage == PatternType.Tutorial){
+				//A skipped tutorial still has to be closed
+				TutorialManager.Instance.EndTutorial();
+			}
+			if(stage == PatternType.VeryHard){
+				//VeryHard is the last stage, there is nothing left to spawn
+				return;
+			}
+			stage = NextStage(stage);
+		}
+		currentPattern = stage;
+		finishedPatterns = 0;
+		finishedBalls = 0;
+		okballs = 0;
+		if(stage == PatternType.Tutorial){
 			// The tutorial indexes by finishedPatterns, not patternIndex, because its patterns
 			// play in fixed order.
 			tutorialPatterns[finishedPatterns].SpawnBalls();
-		}else{
-			currentPattern = PatternType.Easy;
-			patternIndex = Random.Range(0, easyPatterns.Count);
-			easyPatterns[patternIndex].SpawnBalls();
-		}
+			return;
+		}
+		// The first coins pattern, right after the tutorial, is always index 0.
+		patternIndex = stage == PatternType.CoinsEasy ? 0 : Random.Range(0, PatternsOf(stage).Count);
+		PatternsOf(stage)[patternIndex].SpawnBalls();
 	}
 	
 	//Function to produce camera shake triggered when a ball is in the deathline with no more lives
@@ -158,13 +244,11 @@
 				}
 				finishedBalls = 0;
 				okballs = 0;
-				if(finishedPatterns == numTutorialPatterns){
+				if(finishedPatterns >= StageLength(PatternType.Tutorial)){
 					TutorialManager.Instance.EndTutorial();
-					finishedPatterns = 0;
-					currentPattern = PatternType.CoinsEasy;
-					// After the tutorial the first coins pattern is always index 0; patternIndex
-					// is still 0 from ResetPatterns, which CoinsEasy below depends on.
-					coinsEasyPatterns[0].SpawnBalls();
+					// After the tutorial the first coins pattern is always index 0, which
+					// StartStage picks for CoinsEasy.
+					StartStage(PatternType.CoinsEasy);
 				}else{
 					tutorialPatterns[finishedPatterns].SpawnBalls();
 				}
@@ -178,10 +262,7 @@
 				}
 				finishedBalls = 0;
 				okballs = 0;
-				finishedPatterns = 0;
-				currentPattern = PatternType.Easy;
-				patternIndex = Random.Range(0, easyPatterns.Count);
-				easyPatterns[patternIndex].SpawnBalls();
+				StartStage(PatternType.Easy);
 			}
 			break;
 		case PatternType.Easy:
@@ -194,11 +275,8 @@
 				// Difficulty stages count finished patterns and move on after the configured
 				// number, hit or missed.
 				finishedPatterns++;
-				if(finishedPatterns == numEasyPatterns){
-					finishedPatterns = 0;
-					currentPattern = PatternType.CoinsEasy2;
-					patternIndex = Random.Range(0, coinsEasyPatterns.Count);
-					coinsEasyPatterns[patternIndex].SpawnBalls();
+				if(finishedPatterns >= numEasyPatterns){
+					StartStage(PatternType.CoinsEasy2);
 				}else{
 					patternIndex = Random.Range(0, easyPatterns.Count);
 					easyPatterns[patternIndex].SpawnBalls();
@@ -212,10 +290,7 @@
 				}
 				finishedBalls = 0;
 				okballs = 0;
-				finishedPatterns = 0;
-				currentPattern = PatternType.Medium;
-				patternIndex = Random.Range(0, mediumPatterns.Count);
-				mediumPatterns[patternIndex].SpawnBalls();
+				StartStage(PatternType.Medium);
 			}
 			break;
 		case PatternType.Medium:
@@ -226,11 +301,8 @@
 				finishedBalls = 0;
 				okballs = 0;
 				finishedPatterns++;
-				if(finishedPatterns == numMediumPatterns){
-					finishedPatterns = 0;
-					currentPattern = PatternType.CoinsHard;
-					patternIndex = Random.Range(0, coinsHardPatterns.Count);
-					coinsHardPatterns[patternIndex].SpawnBalls();
+				if(finishedPatterns >= numMediumPatterns){
+					StartStage(PatternType.CoinsHard);
 				}else{
 					patternIndex = Random.Range(0, mediumPatterns.Count);
 					mediumPatterns[patternIndex].SpawnBalls();
@@ -244,10 +316,7 @@
 				}
 				finishedBalls = 0;
 				okballs = 0;
-				finishedPatterns = 0;
-				currentPattern = PatternType.Hard;
-				patternIndex = Random.Range(0, hardPatterns.Count);
-				hardPatterns[patternIndex].SpawnBalls();
+				StartStage(PatternType.Hard);
 			}
 			break;
 		case PatternType.Hard:
@@ -258,11 +327,8 @@
 				finishedBalls = 0;
 				okballs = 0;
 				finishedPatterns++;
-				if(finishedPatterns == numHardPatterns){
-					finishedPatterns = 0;
-					currentPattern = PatternType.CoinsHard2;
-					patternIndex = Random.Range(0, coinsHardPatterns.Count);
-					coinsHardPatterns[patternIndex].SpawnBalls();
+				if(finishedPatterns >= numHardPatterns){
+					StartStage(PatternType.CoinsHard2);
 				}else{
 					patternIndex = Random.Range(0, hardPatterns.Count);
 					hardPatterns[patternIndex].SpawnBalls();
@@ -276,10 +342,7 @@
 				}
 				finishedBalls = 0;
 				okballs = 0;
-				finishedPatterns = 0;
-				currentPattern = PatternType.VeryHard;
-				patternIndex = Random.Range(0, veryHardPatterns.Count);
-				veryHardPatterns[patternIndex].SpawnBalls();
+				StartStage(PatternType.VeryHard);
 			}
 			break;
 		case PatternType.VeryHard:
